The tests cover losing lives only in pieces. One test drops the player once and checks the new position and the life count. Another sets the lives to zero by hand to reach game over. Nothing checks that the HUD lives counter follows a lost life, that a second fall keeps to the same checkpoint, or that a fall before any checkpoint returns the player to the start. Nothing runs the real path of falling until no lives are left. Nothing checks whether a restart begins at the start or at the last checkpoint. These cases need covering so that regressions in respawn, lives and restart show up.

The suite drives the real `Game` through reflection. It reads the lives count from `Player.lives`, and at one point it reads the HUD's "lives" `Text` field to see "Lives 3". The fall case, `FallingBelow200_RespawnsAtTheLastCheckpoint_CostsALife`, teleports to x 12600 to touch the first checkpoint. It then sets the player to (9000, 250), runs one frame, and checks that the player stands at (12450, -60) with 2 lives. After that the test ends. Game over is only reached in `NoLivesLeft_GameOver_EnterRestarts_HudShowsLivesAndScore`, and only by writing `Player.lives = 0` directly. The fall itself is never repeated, and the HUD never shows anything but "Lives 3" in any test.

That leaves several holes in one area, the player's life cycle. If the HUD stopped refreshing its lives text after a respawn, every test would still pass, because "Lives 3" is only read before anything happens. If a second fall ignored the checkpoint, or reset the spawn, nothing would notice. Falls before the first checkpoint are never tested, so a bug that puts the player at (0, 0) instead of its spawn would go unseen. Game over through falling is the path a real player actually takes, and it is not exercised. The existing case skips the fall logic completely by assigning the field.

First I want two small helpers, so that these new cases read like the existing ones. The first, `HudText(name)`, returns the `DisplayedString` of one of the HUD's `Text` fields. It works like the existing inline `(Text)typeof(HUD).GetField("lives", Any).GetValue(Hud)` and looks the field up on every call, as `Get` does. The second, `Fall(x)`, puts the player at (x, 250) and runs one frame. That is exactly what the fall case does today in two lines. The 250 comes from there, and I keep it because it is known to trigger the respawn within `Frames(1)`. I place `Fall` right after `Teleport`, because both helpers move the player.

I leave `NoLivesLeft` mostly as it is. It keeps its own `lives` and `score` locals. I only add two checks to it: "Lives 0" two frames after the lives are set to zero, next to the game-over sound check, and "Lives 3" after the restart, next to the existing "Score 0" check. That test already holds the `Text` object across the restart and expects "Score 0" from it, so reading `lives` from the same object after the restart is consistent with what the test already assumes. Rewriting its locals to use the new helper would change nothing a test can observe, so I leave them.

The fall case is the main one to sharpen. Its first fall becomes `Fall(9000)`. The position and lives checks stay the same, and a "Lives 2" check on the HUD follows them. Then comes a second fall from where the player now stands. I use `Player.Position.X` so the drop happens right under the checkpoint. It must again land on (12450, -60), leave `Player.spawn` unchanged, and bring the lives to 1 and the HUD to "Lives 1". With one life left the game should go on, so `Hud.countScore` must still be true. `AllSwitches` and `NoLivesLeft` both show that this flag turns false when the game ends, so checking that it is still true here really separates "lost a life" from "game over".

Take the existing input as the example. Today, dropping at (9000, 250) gives position (12450, -60), lives 2, and nothing more is checked. With the new checks the same drop also requires the HUD to read "Lives 2". The following drop at (12450, 250) must give position (12450, -60), spawn (12450, -60), lives 1, HUD "Lives 1" and `countScore` true.

A new case, `FallingBeforeAnyCheckpoint_RespawnsAtTheStart`, covers the start. It records `Player.spawn` right after the intro, lets the player settle, and walks right with D for 30 frames. `Player_RunsJumpsDucks_PlatformsBlock` shows that this moves the player more than 100 px on solid ground. Before falling, the test checks that x is still below 12450, the first checkpoint's x, so the fall really happens before any checkpoint. The player must then come back exactly at the recorded spawn, with spawn unchanged, 2 lives and "Lives 2" on the HUD. Exact equality is the right strength here, because the existing fall case already shows that a respawn puts the player exactly on the spawn within one frame.

The stomp-and-side-hit case gets two HUD checks. After the stomp, next to `Assert.Equal(3, Player.lives)`, the HUD must still read "Lives 3". After the side hit, next to the collider check, it must read "Lives 2". This ties the HUD to the other way of losing a life, being hurt by an enemy, and not only to falling.

The last new case, `FallingOutOfAllLives_GameOver_RestartBeginsAtTheStart`, runs the whole cycle. It records the starting spawn, teleports to x 12600 and confirms checkpoint 1 as the existing case does. Then it falls three times in a loop, checking after each fall that the lives count drops 2, 1, 0 and the HUD text follows. The fall in each round is taken at the player's current x. After the first two falls that is the checkpoint, where the fall case shows the player is put back. After the third fall I check neither position nor respawn, because with no lives left the game may well leave the player where it is.

Next come the game-over checks. I run one more frame so the outcome matches `NoLivesLeft`, which waits two frames after the lives reach zero. The GameOver sound must then be playing and `countScore` false. I capture the score text at that moment, run 70 frames, and expect the same text, which mirrors the "Score 2" check in `NoLivesLeft`. I deliberately do not assert that lives stay at 0 during those frames. Whether a player stuck below the level keeps triggering the fall logic after game over is not something the tests show, and I don't want to pin down behaviour I am guessing at.

Enter is pressed and released exactly as `NoLivesLeft` does it: one frame held, then two frames released. The restart must give back 3 lives, "Lives 3" and "Score 0", and set `countScore` to true. It must also put `Player.spawn` back to the spawn recorded at the very start, not leave it at checkpoint 1. That last check is the real new claim. A restart that kept the checkpoint would make the game easier after a loss, and it would probably come from a player or level object that is reused without being reset. I expect the restart rebuilds or resets the player, but that still has to be confirmed by running the case. `Get` reads the `player` field again on each call, so a player instance replaced by the restart is picked up correctly.

I considered extending `NoLivesLeft` instead of adding a new case, but it starts from a lives count set by hand. Mixing the real fall path into it would make it test two different ways of reaching game over. Keeping them separate means that if game over through falling breaks while game over through the lives field still works, the failing test's name says which path broke. I also considered comparing the HUD text against `$"Lives {Player.lives}"` everywhere. Spelled-out literals like "Lives 2" make each expectation readable, so I use the interpolated form only inside the countdown loop, where the value changes each round.

Nothing outside this class changes. Every member the new lines touch is already used here: `Player.spawn`, `Player.lives`, `Player.Position`, `Hud.countScore`, `AssetManager.Instance.sounds["GameOver"]`, and the HUD's "lives" and "score" fields, which the file reads through reflection in the same way today. No existing assertion is removed or loosened. The fall case keeps its position and lives checks and only gains new ones.

@@ -59,6 +59,12 @@
         ChotGPT Boss => Get<ChotGPT>("boss");
         List<GameObject> Objects => Get<List<GameObject>>("gameObjects");
 
+        /// <summary>
+        /// The displayed string of one of the HUD's Text fields, such as "lives", "score" or
+        /// "message". Like Get, the field is looked up on every call.
+        /// </summary>
+        string HudText(string name) => ((Text)typeof(HUD).GetField(name, Any).GetValue(Hud)).DisplayedString;
+
         /// <summary>Sixtieths of a second: four updates, then one picture.</summary>
         void Frames(int count, Func<bool> until = null)
         {
@@ -98,6 +104,16 @@
             Player.spawn = spawn;
             Hold();
             Frames(30);
+        }
+
+        /// <summary>
+        /// Drops the player below the level at x, at a height of 250, and runs one frame, in which
+        /// it falls out and is brought back to its spawn if it has lives left.
+        /// </summary>
+        void Fall(float x)
+        {
+            Player.Position = new Vector2f(x, 250);
+            Frames(1);
         }
 
         [Fact]
@@ -185,11 +201,37 @@
             // Passing x 12600 has set the spawn to the first checkpoint.
             Assert.Equal(new Vector2f(12450, -60), Player.spawn); // touched checkpoint 1
             // The player is moved below the level, and one frame brings it back to that checkpoint
-            // with one life fewer, 3 to 2.
-            Player.Position = new Vector2f(9000, 250);
-            Frames(1);
+            // with one life fewer, 3 to 2. The HUD shows the new count at once.
+            Fall(9000);
             Assert.Equal(new Vector2f(12450, -60), Player.Position);
             Assert.Equal(2, Player.lives);
+            Assert.Equal("Lives 2", HudText("lives"));
+            // A second fall, right under the checkpoint, comes back to the same point and costs one
+            // more life. With one life left the game goes on.
+            Fall(Player.Position.X);
+            Assert.Equal(new Vector2f(12450, -60), Player.Position);
+            Assert.Equal(new Vector2f(12450, -60), Player.spawn);
+            Assert.Equal(1, Player.lives);
+            Assert.Equal("Lives 1", HudText("lives"));
+            Assert.True(Hud.countScore);
+        }
+
+        [Fact]
+        public void FallingBeforeAnyCheckpoint_RespawnsAtTheStart()
+        {
+            SkipIntro();
+            var start = Player.spawn;
+            Frames(30);
+            // Half a second of running right stays well before the first checkpoint at x 12450.
+            Hold(Keyboard.Key.D);
+            Frames(30);
+            Hold();
+            Assert.True(Player.Position.X < 12450);
+            Fall(Player.Position.X);
+            Assert.Equal(start, Player.Position);
+            Assert.Equal(start, Player.spawn);
+            Assert.Equal(2, Player.lives);
+            Assert.Equal("Lives 2", HudText("lives"));
         }
 
         [Fact]
@@ -231,6 +273,7 @@
             Assert.False(npc.isAlive);
             Assert.DoesNotContain(npc, enemies);
             Assert.Equal(3, Player.lives); // a stomp costs nothing
+            Assert.Equal("Lives 3", HudText("lives"));
             var next = enemies.OfType<Enemy_NPC>().First();
             Frames(1);
             body = next.collider.bounds;
@@ -241,6 +284,7 @@
             Frames(1);
             Assert.Equal(2, Player.lives);
             Assert.Equal(default, next.collider.bounds); // attacking
+            Assert.Equal("Lives 2", HudText("lives"));
         }
 
         [Fact]
@@ -305,6 +349,7 @@
             Frames(2);
             Assert.Equal(SoundStatus.Playing, AssetManager.Instance.sounds["GameOver"].Status);
             Assert.False(Hud.countScore);
+            Assert.Equal("Lives 0", lives.DisplayedString);
             Frames(70);
             // The score still shows 2 after another 70 frames.
             Assert.Equal("Score 2", score.DisplayedString);
@@ -315,6 +360,42 @@
             // Enter restarts the game with 3 lives and a score of 0.
             Assert.Equal(3, Player.lives);
             Assert.Equal("Score 0", score.DisplayedString);
+            Assert.Equal("Lives 3", lives.DisplayedString);
+        }
+
+        [Fact]
+        public void FallingOutOfAllLives_GameOver_RestartBeginsAtTheStart()
+        {
+            SkipIntro();
+            var start = Player.spawn;
+            Teleport(12600, -80);
+            Assert.Equal(new Vector2f(12450, -60), Player.spawn); // touched checkpoint 1
+            // Three falls take the three lives one by one, and the HUD follows each of them.
+            for (int left = 2; left >= 0; left--)
+            {
+                Fall(Player.Position.X);
+                Assert.Equal(left, Player.lives);
+                Assert.Equal($"Lives {left}", HudText("lives"));
+            }
+            // The last fall ends the game just as losing the last life any other way does.
+            Frames(1);
+            Assert.Equal(SoundStatus.Playing, AssetManager.Instance.sounds["GameOver"].Status);
+            Assert.False(Hud.countScore);
+            // The score stays where it stopped.
+            var final = HudText("score");
+            Frames(70);
+            Assert.Equal(final, HudText("score"));
+            Hold(Keyboard.Key.Enter);
+            Frames(1);
+            Hold();
+            Frames(2);
+            // The restart gives back the three lives and a score of 0, and begins at the start,
+            // not at the checkpoint touched before the game ended.
+            Assert.Equal(3, Player.lives);
+            Assert.Equal("Lives 3", HudText("lives"));
+            Assert.Equal("Score 0", HudText("score"));
+            Assert.True(Hud.countScore);
+            Assert.Equal(start, Player.spawn);
         }
     }
 }
